The flag drop-downs for UserOutputWord, UserInputWord, LoggingFlag and LogDestination look up each enum member's Description attribute and keep it as the row's tooltip text, but the user never sees it. The list shows only the short display names, so someone choosing flags has to guess what a member does or look it up elsewhere. While one of these lists is open, resting the mouse on a row should show that member's description. Rows without a description, and the empty space below the last row, should show nothing. The values the editors return must stay the same.

The gap is between data that is collected and data that is displayed. While UserOutputWordEditor builds its rows, it reads the DescriptionAttribute array from the member's field and sets desc to the first Description, or to string.Empty when there is none. The comment above calls this the row's tooltip text. Yet once the list is filled, the method simply calls DropDownControl and waits, and nothing in between gives the list any tooltip.

A CheckedListBox has no per-item tooltip of its own. It paints each row from the item's ToString and knows nothing of a Tooltip property on the item. Windows Forms offers a ToolTip component, but that component ties one text to a whole control, not to a row. So somebody has to watch the mouse, work out which row it is over and change the control's text accordingly, and that is the missing piece.

The need is identical in four editors, and each waits on the same call, edSvc.DropDownControl(clb). Writing mouse handlers into each of them would mean four copies of logic with a few subtle points in it. I prefer one small internal class, RowToolTip, which takes the list and a delegate that returns a row's text. It hooks the list when it is constructed and lets go when it is disposed.

The delegate is there because each editor casts to its own clbItem type, and a shared class cannot name those types. A lambda written inside the editor can, so each one passes row => ((clbItem)row).Tooltip. The alternative is to give the four item types a common base or interface, but that touches more declarations for the sake of a single string.

I also consider putting the description into the visible row text. That makes the rows wide and changes what users read today, and the list is sized only by row height. A description label under the list is another option, but it needs a container control around the list and a new height calculation. A tooltip leaves the layout exactly as it is.

The lifetime fits a using block neatly. DropDownControl does not return until the drop-down closes, so wrapping that one call means the tooltip exists exactly while the list is on screen. If the call throws, the component is still disposed. Reading CheckedItems and forming the sum happen after the block, and nothing in them depends on the tooltip.

Finding the row needs more care than calling IndexFromPoint. The height comment in UserOutputWordEditor says the list allows one extra row: with 5 rows of 13 px it asks for 78 px, while the rows themselves fill only 65. For a point in that blank strip the native list box answers with the nearest item, so IndexFromPoint on its own reports the last row. I therefore also check that GetItemRectangle for that row really contains the point.

Take those five rows with the mouse at a height of 20 px inside the list. Under the present lines nothing happens, whatever description the second member carries. Under the new ones RowAt yields index 1, because that row spans 13 up to 26, and the second member's Tooltip becomes the list's text. Move down to 70 px and IndexFromPoint still says 4, but that row ends at 65, so RowAt returns ListBox.NoMatches and the text is cleared.

Mouse moves arrive in a steady stream, and resetting the tooltip on each of them would keep it from ever settling. The class remembers currentRow and does nothing while the row is unchanged. When the row does change, I switch Active off, set the new text and switch Active on again. Without that toggle, a tip that has already timed out on one row may not pop up again on the next, since as far as the component is concerned the mouse never left the control.

Members without a Description attribute have an empty string as their tooltip. SetToolTip treats an empty text as no tooltip at all, so those rows stay quiet and need no special branch. Leaving the list sets currentRow back to NoMatches, which also means that coming back to the same row counts as a change and shows its tip again. I expect at least some members of these enums to carry descriptions, but that is probably worth a quick check, because an enum with none looks the same as before.

I set ShowAlways on the component. The list lives in a popup hosted by the property grid, and that popup is not necessarily what Windows regards as the active window; by default a tooltip stays hidden in that case. Showing a tooltip does not move keyboard focus, so it should not trigger whatever closes the drop-down when focus leaves the list.

The returned values are untouched. With rows 1 and 2 checked, LogDestinationEditor adds them up and then adds 16777216, which gives 16777219 today and gives 16777219 with the tooltip in place. The public class names and signatures also stay put. That matters because the logging record names LogDestinationEditor in an Editor attribute, and that attribute has to keep resolving to the same type.

Two comments need to keep pace. The summary at the top of the file says the flag editors wait in DropDownControl and then add up the checked rows, and it should now mention the descriptions shown in the meantime. The comment at the attribute lookup says the text is stored, and it should say where it ends up. I write System.Drawing.Point in full in RowAt, so that no similarly named type in the imported library namespaces can get in the way.

A test can drive RowToolTip with a plain CheckedListBox on a form. It should pin down that a point inside a row selects that row's text, that a point in the blank strip below the last row selects none, that an empty text shows nothing, and that no handler reacts after Dispose. For the editors, a fake IWindowsFormsEditorService that returns at once from DropDownControl can confirm that the resulting enum value is what it is now. The popup timing itself I would check by hand in a property grid, as it depends on the system's tooltip delays. Tips follow only the mouse, so keyboard users gain nothing yet, and I accept that for this step.

@@ -3,7 +3,8 @@
  * justification value, choosing the image in a switch. For values that match no case, they draw
  * nothing. Four more edit flag enums through a drop-down CheckedListBox. Their EditValue builds
  * one row per enum member and checks each row whose bits appear in the current value. It then
- * waits in DropDownControl and adds up the values of the checked rows to form the new enum. The
+ * waits in DropDownControl, where the row under the mouse shows its member's description as a
+ * tooltip, and adds up the values of the checked rows to form the new enum. The
  * last editor offers the time zones held in the current value's owner list, shown in a sorted
  * ListBox that closes on mouse-up.
  */
@@ -250,6 +251,84 @@
     }
 
     /// <summary>
+    /// Shows the text that belongs to the row under the mouse as a tooltip of a CheckedListBox. The
+    /// flag editors create it just before DropDownControl and dispose it when that call returns.
+    /// </summary>
+    internal sealed class RowToolTip : IDisposable
+    {
+        private readonly CheckedListBox list;
+        private readonly Func<object, string> getText;
+        private readonly ToolTip tip;
+        /// <summary>
+        /// The row the tooltip was last set for, or ListBox.NoMatches when the mouse is over none.
+        /// </summary>
+        private int currentRow = ListBox.NoMatches;
+
+        public RowToolTip(CheckedListBox list, Func<object, string> getText)
+        {
+            this.list = list;
+            this.getText = getText;
+
+            tip = new ToolTip();
+            // The popup that hosts the list may not count as the active window, and by default a
+            // tooltip stays hidden then.
+            tip.ShowAlways = true;
+
+            list.MouseMove += OnMouseMove;
+            list.MouseLeave += OnMouseLeave;
+        }
+
+        public void Dispose()
+        {
+            list.MouseMove -= OnMouseMove;
+            list.MouseLeave -= OnMouseLeave;
+            tip.Dispose();
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            ShowRow(RowAt(e.Location));
+        }
+
+        private void OnMouseLeave(object sender, EventArgs e)
+        {
+            ShowRow(ListBox.NoMatches);
+        }
+
+        /// <summary>
+        /// IndexFromPoint reports the last row for the blank space below it, so the row's own
+        /// rectangle has to contain the point as well.
+        /// </summary>
+        private int RowAt(System.Drawing.Point pt)
+        {
+            int row = list.IndexFromPoint(pt);
+            if(row < 0 || row >= list.Items.Count || !list.GetItemRectangle(row).Contains(pt))
+            {
+                return ListBox.NoMatches;
+            }
+
+            return row;
+        }
+
+        private void ShowRow(int row)
+        {
+            // Setting the text on every mouse move would keep restarting the tooltip.
+            if(row == currentRow)
+            {
+                return;
+            }
+
+            currentRow = row;
+
+            // Switching Active off and on lets the tooltip pop up again for the new row although
+            // the mouse never left the list. An empty text shows nothing.
+            tip.Active = false;
+            tip.SetToolTip(list, row == ListBox.NoMatches ? string.Empty : getText(list.Items[row]));
+            tip.Active = true;
+        }
+    }
+
+    /// <summary>
     /// Edits a UserOutputWord flag value in a drop-down CheckedListBox with one checkbox row per
     /// enum member.
     /// </summary>
@@ -330,7 +409,8 @@
 
                 System.Reflection.FieldInfo fi = context.PropertyDescriptor.PropertyType.GetField(str);
                 // The member's Description attribute, if it has one, is stored as the row's
-                // tooltip text. Otherwise the tooltip is empty.
+                // tooltip text, which RowToolTip shows while the mouse is over the row. Otherwise
+                // the tooltip is empty and nothing pops up.
                 System.ComponentModel.DescriptionAttribute[] attrs =
                         (System.ComponentModel.DescriptionAttribute[])fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
                 string desc = attrs.Length > 0 ? attrs[0].Description : string.Empty;
@@ -353,7 +433,10 @@
             // The height set above allows one row per item plus one extra: 5 rows of 13 px give 78
             // px. DropDownControl does not return until the drop-down closes, so the checked state
             // read below is the user's final choice.
-            edSvc.DropDownControl(clb);
+            using(new RowToolTip(clb, row => ((clbItem)row).Tooltip))
+            {
+                edSvc.DropDownControl(clb);
+            }
 
             // The new value is the sum of the checked members. With 1 and 4 checked it is 5, and
             // with nothing checked it is 0.
@@ -486,7 +569,10 @@
             clb.Height = clb.GetItemHeight(0) * (clb.Items.Count + 1);
 
             // Blocks until ValueChanged or the grid closes the drop-down.
-            edSvc.DropDownControl(clb);
+            using(new RowToolTip(clb, row => ((clbItem)row).Tooltip))
+            {
+                edSvc.DropDownControl(clb);
+            }
 
             int result = 0;
             foreach(clbItem item in clb.CheckedItems)
@@ -613,7 +699,10 @@
 
             // The height was set to one row more than the number of listed members. The skipped
             // zero member is not counted in it.
-            edSvc.DropDownControl(clb);
+            using(new RowToolTip(clb, row => ((clbItem)row).Tooltip))
+            {
+                edSvc.DropDownControl(clb);
+            }
 
             int result = 0;
             foreach(clbItem item in clb.CheckedItems)
@@ -739,7 +828,10 @@
             // Don't show vertical scrollbar, so make it one bigger than it needs to be
             clb.Height = clb.GetItemHeight(0) * (clb.Items.Count + 1);
 
-            edSvc.DropDownControl(clb);
+            using(new RowToolTip(clb, row => ((clbItem)row).Tooltip))
+            {
+                edSvc.DropDownControl(clb);
+            }
 
             int result = 0;
             foreach(clbItem item in clb.CheckedItems)
